Next-URL paging trusts whatever address the server sends. If a last page links to itself, or the links run in a circle, a run with ReadTillEnd set never finishes and loads the same records over and over. A run with a page count spends its remaining pages on duplicates.

Paging should end quietly once a response points to an address already followed in the same run, with or without ReadTillEnd. Chains of distinct addresses must page as they do now, a later run on the same object must not be cut short by a finished one, and saved settings must keep their form.

With ReadTillEnd set, AreIterationsFinished has exactly one exit: NextPageUrl is null or empty. SetReceivedValue stores whatever arrives, and GetNextPageUrl hands it back untouched. Nothing in that path remembers where paging has already been, so the end of a run depends entirely on the server eventually leaving the address out.

That is a weak guarantee. An API can fill its next link on every page, the last one included, by pointing that page at itself. Another can wrap round to an earlier page. In both cases the value is never empty, so the ReadTillEnd branch returns false for ever and the same rows keep arriving at the destination.

Take a run with ReadTillEnd where the first response gives "/items?page=2" and the response for that page gives "/items?page=2" again. Under the present lines the first check is false, the second is false, and so is every later one. Under the new lines the first check is still false, the address is recorded when it is handed out, and the second response is recognised as a repeat, so the second check is true. Two pages are read, each once.

Without ReadTillEnd the harm is bounded but real. The base check presumably stops at the configured page count, so a run asking for ten pages against that same server probably reads the second page nine times. I want the repeat to end both modes, so the test for the end of the chain moves into IsEndOfUrlChain and both branches use it. The base method is still asked only when ReadTillEnd is off, and still first.

The simplest remedy would be to compare a new address with the previous one. That catches a page linking to itself but misses a circle of two or more, where neighbouring values always differ. A hard page cap for ReadTillEnd would stop everything eventually, but it would also truncate a legitimately long source and let thousands of duplicates through first. A set of followed addresses handles both shapes and leaves long honest chains alone.

The moment of recording matters. If I recorded addresses on receipt, reading the same response twice would make the second read look like a repeat. So GetNextPageUrl records the address as it hands it out, and SetReceivedValue only looks it up. Asking for the address twice is harmless as well, because adding to a set a second time changes nothing. The verdict is kept in _isNextUrlRepeated at receipt, so a later call to GetNextPageUrl cannot turn a fresh address into a repeated one.

There is one limit to state plainly. The address of the very first request is not passed through GetNextPageUrl, so this class does not know it. If the second page links back to "/items?page=1", that address looks new and is followed once; its response then gives "/items?page=2", which is known, and paging ends. The first page is read twice in that circle instead of endlessly. Closing that gap would need the starting address from whoever builds the request, which is a wider change than I want here.

Comparison is ordinal. Page tokens carried in a query string are often case-sensitive, and treating "cursor=aB" and "cursor=Ab" as the same page would silently lose data, which is worse than one missed repeat. The only normalisation I allow is dropping the fragment, since that part is not sent to the server: "/items?page=2#a" and "/items?page=2#b" request the same page. The address returned to the caller keeps its fragment, because only the lookup key is shortened.

State across runs is the part that could do damage. If the set survived a completed run, a second run on the same object would receive "/items?page=2", find it there, and stop after one page. So AreIterationsFinished empties the set whenever it answers true. The repeat mark is deliberately left standing, so asking again after the end still gives true; the next received value recomputes it.

A run that dies on an exception never reaches that true answer, and its addresses would stay. PaginationFieldsBase constructs this type from the pagination info, so probably each transfer gets a fresh object, but whether one is ever reused after a failure still has to be checked. For that case, and because an empty address means there is nothing left to follow, assigning null or an empty string to NextPageUrl also clears the set. That gives a caller a way to reset without a new member.

NextPageUrl therefore needs a backing field, and its setter also lowers the repeat mark, so an address assigned directly counts as a deliberate choice. SetReceivedValue has to work in the right order because of this: look up first, assign, then store the verdict. If it assigned first and marked nothing afterwards, the setter would wipe the result. The property keeps its name, type and public accessors.

The class is named in an XmlInclude on PaginationFieldsBase, so its public surface feeds saved settings. The set, the mark and the backing field are all private, which the XML serializer ignores, so no new element appears and NextPageUrl is written as it is today. OpenApiVerifier only reads NextUrlReceivedParameterPath, which I do not touch.

I end paging quietly and do not throw. The pages already read are valid, and a self-linking last page is really just an odd way of saying the data is finished. The cost is an API that deliberately returns one constant address and advances a cursor on its own side: that would now stop at the first repeat. The address alone cannot tell that design from a loop, and I judge the endless run to be the worse outcome. Memory grows by one string per followed page, which is small next to the page contents.

Tests should pin down a self-linking last page, a circle of two addresses, and a page count that exceeds the distinct pages. They should also confirm that a chain of distinct addresses ends only on null or empty, that addresses differing only in case are both followed, and that those differing only in the fragment are not. Two more matter for state: receiving the same value twice before GetNextPageUrl is called must not end paging, and a second run over the same addresses after a finished one must go the full distance.

@@ -2,8 +2,8 @@
  * Implements next-URL pagination, where each response supplies the address of the following page.
  * PaginationFieldsServerBase reads that value from the response body or headers at
  * NextUrlReceivedParameterPath and stores it in NextPageUrl, and GetNextPageUrl hands it back.
- * Paging ends when no URL arrives, or also when the page count is reached unless ReadTillEnd is
- * set.
+ * Paging ends when no URL arrives or when the URL that arrives was already followed in the same
+ * run, or also when the page count is reached unless ReadTillEnd is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
     public class PaginationFieldsNextUrl : PaginationFieldsServerBase, IVerifyPaginationFields
     {
         private const int _MaxPageNumber = 10000;
+
+        // Addresses handed out by GetNextPageUrl during the current run. The comparison is ordinal
+        // because page tokens inside a URL can be case-sensitive.
+        private readonly HashSet<string> _followedUrls = new HashSet<string>(StringComparer.Ordinal);
+
+        // True when the last received address had already been followed in the current run.
+        private bool _isNextUrlRepeated;
+
+        private string _nextPageUrl;
 
         public PaginationFieldsNextUrl()
         {
@@ -43,7 +52,22 @@
         /// </summary>
         public string NextUrlReceivedParameterPath { get; set; }
 
-        public string NextPageUrl { get; set; }
+        /// <summary>
+        /// Address of the following page, as last received. Setting it directly never counts as a
+        /// repeat, and setting it to null or empty also forgets the addresses followed so far.
+        /// </summary>
+        public string NextPageUrl
+        {
+            get { return _nextPageUrl; }
+            set
+            {
+                _nextPageUrl = value;
+                _isNextUrlRepeated = false;
+
+                if (string.IsNullOrEmpty(value))
+                    _followedUrls.Clear();
+            }
+        }
 
         public override RestPaginationPattern RestPaginationPattern => RestPaginationPattern.NextUrl;
 
@@ -73,6 +97,19 @@
             return errors;
         }
 
+        private bool IsAlreadyFollowed(string url)
+        {
+            return !string.IsNullOrEmpty(url) && _followedUrls.Contains(GetPageKey(url));
+        }
+
+        private static string GetPageKey(string url)
+        {
+            // A fragment is not sent to the server, so addresses that differ only there name the
+            // same page.
+            var fragmentStart = url.IndexOf('#');
+            return fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+        }
+
         protected override string GetReceivedParameterPath()
         {
             return NextUrlReceivedParameterPath;
@@ -80,19 +117,27 @@
 
         protected override void SetReceivedValue(string value)
         {
+            // The NextPageUrl setter resets the repeat mark, so the result of the lookup is stored
+            // after the assignment.
+            var isRepeated = IsAlreadyFollowed(value);
             NextPageUrl = value;
+            _isNextUrlRepeated = isRepeated;
         }
 
         public override bool AreIterationsFinished()
         {
-            // Null and empty both end paging, so the empty string that PaginationFieldsServerBase
-            // reads for an unsupported field location also stops the loop.
-            if (ReadTillEnd)
-                return string.IsNullOrEmpty(NextPageUrl);
+            // Without ReadTillEnd, whichever comes first ends paging: the base page count or the
+            // end of the URL chain.
+            var isFinished = ReadTillEnd
+                ? IsEndOfUrlChain()
+                : base.AreIterationsFinished() || IsEndOfUrlChain();
 
-            // Without ReadTillEnd, whichever comes first ends paging: the base page count or a
-            // missing URL.
-            return base.AreIterationsFinished() || string.IsNullOrEmpty(NextPageUrl);
+            // The repeat mark stays, so asking again gives the same answer, while a later run on
+            // this object starts with no followed addresses.
+            if (isFinished)
+                _followedUrls.Clear();
+
+            return isFinished;
         }
 
         public override bool Validate(List<string> messages = null)
@@ -113,6 +158,13 @@
             return messages.Count <= 0;
         }
 
+        private bool IsEndOfUrlChain()
+        {
+            // Null and empty both end paging, so the empty string that PaginationFieldsServerBase
+            // reads for an unsupported field location also stops the loop.
+            return _isNextUrlRepeated || string.IsNullOrEmpty(NextPageUrl);
+        }
+
         public override void VerifyParameters(RestParameterPropertiesList parameters, List<string> messages)
         {
             // Only the settings are checked; for this pattern no request parameter is looked up.
@@ -121,6 +173,11 @@
 
         public override string GetNextPageUrl()
         {
+            // Recorded here and not on receipt, so that reading one response twice is not taken
+            // for a repeated address.
+            if (!string.IsNullOrEmpty(NextPageUrl))
+                _followedUrls.Add(GetPageKey(NextPageUrl));
+
             return NextPageUrl; 
         }
     }
